Release the Crystal reports held by the water installation report form. Each time the form is opened it brings three report documents to life, and nothing ever closes them, so they pile up until the garbage collector happens to reach them. In a long session that wastes memory and temporary files, and can run into the report engine's limit on open jobs. Once the form is closed, its three reports should be freed. The same should hold when loading the certificate data or binding it to the reports fails. The error must still reach the caller, and inicializa keeps its signature.

The form keeps three report documents in fields, crSOLICITUD, crINSTALACION and crMEMORIA, and builds each one in its field initializer. So three documents exist as soon as the form object does, before inicializa has read a single row. inicializa then fills the tables and hands ds to each report through SetDataSource. Nothing in this code closes a report again.

That matters because a Crystal ReportDocument is more than a managed object. Once it is loaded it holds a job in the print engine, native memory and usually a temporary file, and the engine caps how many jobs may be open at once. The finalizer gives these back eventually, but the garbage collector sees only small managed wrappers and has little reason to hurry. formAGUA creates a new formAGUAREPORT and calls inicializa(iCertSel) on it, so a user who goes through several certificates probably gets a fresh trio each time.

The natural moment to let go is when the form closes, and I hook that by overriding OnFormClosed. Doing it in Dispose is the obvious alternative, but this is a partial class and the designer half very probably overrides Dispose already. There is also a behavioural reason: a form shown with ShowDialog is not disposed when the user closes it, so a release tied to Dispose would depend on the caller remembering to do it. OnFormClosed runs for modal and modeless windows alike. I call the base method first so that any FormClosed subscriber runs before the reports go away.

Releasing has an order to respect. The viewer must stop pointing at a document before that document is closed, otherwise it could try to use a dead report while the window is being torn down. So the release routine first sets cReportVisor.ReportSource to null, then closes and disposes each report, and finally clears the fields. Clearing them makes the routine harmless when it runs twice or before anything has been created, because a null report is skipped.

Closing the form does not cover failures. If one of the FillByNUMCERT calls throws, the caller probably never shows the form, so OnFormClosed never fires, yet today the three documents already exist. Moving their construction out of the field initializers to just after the fills settles that case: a database error now happens before there is any report to leak. The field names and types stay as they are.

Binding can fail too, and that is probably where the engine really loads a report, so it is also where a job limit would show itself. I therefore put the construction and the three SetDataSource calls in a try block whose catch releases whatever was created and rethrows with a bare throw, so the caller gets the same exception with its stack trace. The SetParameterValue calls that follow stay outside it and unchanged. A failure there would still leave the reports to the finalizer, a narrower gap that I accept, since it goes beyond loading and binding.

Take a user who opens and closes the form for five certificates. Under the present lines that creates fifteen report documents, none of them closed explicitly, so up to fifteen can be waiting for finalization. Under the new lines each close frees its own three, and none remains open after the fifth. Now take a certificate where crINSTALACION.SetDataSource throws. At present all three documents are abandoned and the exception leaves inicializa. Afterwards all three are closed, the fields are null, and the same exception leaves inicializa.

One consequence is worth stating. A form object that is closed and then shown again without another inicializa call would have an empty viewer, where today its reports are still alive. The calling code builds a new form before inicializa, so this should not arise, but it still has to be checked that no path shows the same instance twice. I extend the summary comment to say that the reports are freed on close and that inicializa is needed before showing the form again. For that to be clean, inicializa begins by releasing any earlier set, so a second call does not drop live documents on the floor.

A test should pin down three things: after Close on a shown form the three fields are null and the viewer has no source; an exception from a fill or from SetDataSource reaches the caller unchanged with no report left in the fields; and closing a form that was never initialised does not throw. By hand, opening and closing the form many times in one session and watching the process handles and the temporary folder is the most telling check.

@@ -8,9 +8,9 @@
     public partial class formAGUAREPORT : Form
     {
         private dsAGUA ds = new dsAGUA();
-        private crAGUASolicitud crSOLICITUD = new crAGUASolicitud();
-        private crAGUAInstalacion crINSTALACION = new crAGUAInstalacion();
-        private crAGUAMemoria crMEMORIA = new crAGUAMemoria();
+        private crAGUASolicitud crSOLICITUD;
+        private crAGUAInstalacion crINSTALACION;
+        private crAGUAMemoria crMEMORIA;
 
         public formAGUAREPORT()
         {
@@ -19,10 +19,13 @@
 
         /// <summary>
         /// Call once before showing the form: it fills the list, loads every table for certificate
-        /// iCertSel and binds the 3 reports.
+        /// iCertSel, then creates and binds the 3 reports. The reports are freed when the form
+        /// closes, so it has to be called again before showing the same form another time.
         /// </summary>
         public void inicializa(int iCertSel)
         {
+            liberaInformes();
+
             listBoxInformes.Items.Clear();
             listBoxInformes.Items.Add("Solicitud de puesta en servicio de instalación de agua");
             listBoxInformes.Items.Add("Certificado de instalación interior de agua");
@@ -36,9 +39,22 @@
             tAInst.FillByNUMCERT(ds.TAGUA_INST, iCertSel);
             tAMemoria.FillByNUMCERT(ds.TAGUA_MEMORIA, iCertSel);
 
-            crSOLICITUD.SetDataSource(ds);
-            crINSTALACION.SetDataSource(ds);
-            crMEMORIA.SetDataSource(ds);
+            try
+            {
+                crSOLICITUD = new crAGUASolicitud();
+                crINSTALACION = new crAGUAInstalacion();
+                crMEMORIA = new crAGUAMemoria();
+
+                crSOLICITUD.SetDataSource(ds);
+                crINSTALACION.SetDataSource(ds);
+                crMEMORIA.SetDataSource(ds);
+            }
+            catch
+            {
+                // The form will not be shown, so OnFormClosed would never free them
+                liberaInformes();
+                throw;
+            }
 
             crSOLICITUD.SetParameterValue("tipoLIC", ((csLicencia.Tipos)csLicencia.Lic.TipoLicencia).ToString());
             crINSTALACION.SetParameterValue("tipoLIC", ((csLicencia.Tipos)csLicencia.Lic.TipoLicencia).ToString());
@@ -49,6 +65,37 @@
             if (csLicencia.esAsociacion())
             {
                 cReportVisor.ShowExportButton = true;
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            liberaInformes();
+        }
+
+        /// <summary>
+        /// Detaches the viewer and frees the reports that have been created.
+        /// </summary>
+        private void liberaInformes()
+        {
+            cReportVisor.ReportSource = null;
+
+            cierraInforme(crSOLICITUD);
+            cierraInforme(crINSTALACION);
+            cierraInforme(crMEMORIA);
+
+            crSOLICITUD = null;
+            crINSTALACION = null;
+            crMEMORIA = null;
+        }
+
+        private static void cierraInforme(ReportDocument informe)
+        {
+            if (informe != null)
+            {
+                informe.Close();
+                informe.Dispose();
             }
         }
 
